The ring and tube builders can only produce a complete turn. Someone who wants a gauge, a level indicator or an open section of pipe has no way to ask for part of the circle. We want both shapes to accept a starting angle and an amount of turn, in radians, clockwise from the top. A partial shape should have clean open ends and show the matching portion of the texture at its usual scale, not the whole image squeezed in. Existing ring and tube calls must keep compiling and give the same geometry as today.

Both builders fix the turn in the same way. The angle step is 2*(Mathf.PI) / iterations, theta starts at 0.0f, and the caller has no parameter that sets either the total turn or the starting angle. The iterations argument looks as if it might help, but it only changes how finely the full circle is divided. A caller who wants a quarter of a ring cannot get it from these signatures.

The step alone is not the whole story, because the last row assumes a closed shape too. After the loop, the final vertex pair is copied from the first pair and given v = 1. If I only shrank deltaTheta, the last quad would stretch from the final step of the arc straight back to its beginning, drawing a sliver across the opening. So the start, the step and the closing row have to change together, in the ring and in the tube alike.

I add an overload of each builder that takes startAngle and sweepAngle, and the existing signatures forward to it with 0.0f and 2 * Mathf.PI. The program's ring callers, which pass 100 iterations and two radii, keep compiling untouched. I prefer this to optional parameters on the existing methods, since the old signatures stay in place for anything already built against them. I also prefer it to a separate arc method with its own loop, which would duplicate the index and vertex layout. The return value simply passes through the forwarding call.

Inside the loop, I keep theta as the angle travelled since the start and add startAngle only when taking the sine and cosine. That way theta still begins at zero and the existing texture expression, theta divided by a full turn, needs no change. For a full ring startAngle is zero, so the sine and cosine receive the same values as before, and the step is the same division of 2π by iterations.

The texture needs a decision. One option is to stretch v from 0 to 1 over whatever arc is asked for; the other is to keep v as a fraction of a full turn. I take the second. A gauge that grows from a quarter to a half then reveals more of the same image instead of rescaling it, and there is no division by sweepAngle, so a sweep of zero cannot yield undefined coordinates. The v coordinate counts from the arc's own start, so changing startAngle rotates the image together with the shape.

For the closing row, a part turn needs its own pair at startAngle + sweepAngle. A full turn must still meet its first pair exactly, and the sine of 2π in floating point is not quite zero, so computing the end naively could leave a tiny mismatch at the seam. I therefore use startAngle itself as the end angle when sweepAngle is approximately 2π. The same expression with the same angle then gives the same position that the copy gives today. Using Mathf.Approximately rather than strict equality also covers a caller who arrives at a full turn by converting from degrees.

Take a ring at the zero origin with 4 iterations, inner radius 1 and outer radius 2. Today the step is π/2, the pairs sit at the top, right, bottom and left, and the closing pair returns to (0, 1, 0) and (0, 2, 0) with v = 1. The new lines give the same result for that call. With startAngle 0 and sweepAngle π/2, the step becomes π/8, the first pair is still at the top, and the closing pair lands, within rounding, at (1, 0, 0) and (2, 0, 0) with v = 0.25.

The tube follows the same pattern, but its two closing vertices differ in z rather than in radius. I keep the expression from the loop, where the half width is multiplied by radius along with x and y, so that the end row lines up with the rows before it. Changing that scaling would alter existing tubes, which is not the aim here.

A negative sweep runs the vertices the other way and so reverses the winding, which turns the faces round. A sweep beyond 2π overlaps itself. I state the expected range in the comments instead of silently altering the caller's angles. With zero iterations there are no triangles either way, though the two leftover vertices now sit at the start angle rather than at the default position; I do not treat that as a meaningful call.

A test should pin down that the old ring and tube calls produce the same vertices, indices and texture coordinates as before, with the last pair equal to the first. It should then check a quarter sweep for its end positions and v = 0.25, repeat that with a nonzero startAngle, and confirm that a full sweep from a nonzero start still closes exactly.

@@ -53,6 +53,15 @@
 
     public static Mesh CreateCircleGeometry(Mesh mesh, Vector3 origin, int iterations, float innerRadius, float outerRadius)
     {
+        return CreateCircleGeometry(mesh, origin, iterations, innerRadius, outerRadius, 0.0f, 2 * Mathf.PI);
+    }
+
+    /// <summary>
+    /// Part of a ring. Angles are in radians and run clockwise from the top, seen looking along +z.
+    /// sweepAngle should be above 0 and at most 2π; a negative sweep turns the faces round.
+    /// </summary>
+    public static Mesh CreateCircleGeometry(Mesh mesh, Vector3 origin, int iterations, float innerRadius, float outerRadius, float startAngle, float sweepAngle)
+    {
         // Existing vertices are kept and the new ring is appended after them. The new indices are
         // offset by this count so they point past the earlier geometry.
         var vertexCount = mesh.vertices.Length;
@@ -74,15 +83,16 @@
             newUVs[vert] = mesh.uv[vert];
         }
 
-        var deltaTheta = 2*(Mathf.PI) / iterations;
+        // theta is the angle travelled since startAngle.
+        var deltaTheta = sweepAngle / iterations;
         var theta = 0.0f;
 
         for (var iter = 0; iter < iterations; iter++)
         {
-            // The x coordinate uses sine and y uses cosine, so theta = 0 starts at the top, at (0,
+            // The x coordinate uses sine and y uses cosine, so an angle of 0 is at the top, at (0,
             // radius) around origin.
-            var cosT = Mathf.Sin(theta);
-            var sinT = Mathf.Cos(theta);
+            var cosT = Mathf.Sin(startAngle + theta);
+            var sinT = Mathf.Cos(startAngle + theta);
 
             var p0 = new Vector3(cosT, sinT, 0) * innerRadius + origin;
             var p1 = new Vector3(cosT, sinT, 0) * outerRadius + origin;
@@ -100,8 +110,8 @@
             newIndices[iter*6 + 4] = iter*2 + 3 + vertexCount;
             newIndices[iter*6 + 5] = iter*2 + 2 + vertexCount;
 
-            // v runs from 0 up to just below 1 around the ring, and u is 0 on the inner edge and 1
-            // on the outer edge.
+            // v is the fraction of a full turn travelled so far, so a part ring shows only that
+            // part of the texture. u is 0 on the inner edge and 1 on the outer edge.
             var u = theta / (2* Mathf.PI);
             
             newUVs[vertexCount + iter * 2] = new Vector2(0, u);
@@ -109,12 +119,16 @@
 
             theta += deltaTheta;
         }
-        // create row that connects the two ends
-        newVertices[vertexCount + iterations * 2] = newVertices[vertexCount];
-        newVertices[vertexCount + iterations * 2 + 1] = newVertices[vertexCount + 1];
-
-        newUVs[vertexCount + iterations * 2] = new Vector2(0, 1);
-        newUVs[vertexCount + iterations * 2 + 1] = new Vector2(1, 1);
+        // create the last row; a full turn reuses the start angle so that it meets the first row
+        // exactly
+        var endAngle = Mathf.Approximately(sweepAngle, 2 * Mathf.PI) ? startAngle : startAngle + sweepAngle;
+        var endDirection = new Vector3(Mathf.Sin(endAngle), Mathf.Cos(endAngle), 0);
+
+        newVertices[vertexCount + iterations * 2] = endDirection * innerRadius + origin;
+        newVertices[vertexCount + iterations * 2 + 1] = endDirection * outerRadius + origin;
+
+        newUVs[vertexCount + iterations * 2] = new Vector2(0, sweepAngle / (2 * Mathf.PI));
+        newUVs[vertexCount + iterations * 2 + 1] = new Vector2(1, sweepAngle / (2 * Mathf.PI));
 
         mesh.vertices = newVertices;
 
@@ -200,6 +214,14 @@
     /// </summary>
     public static Mesh CreateCylinderGeometry(Mesh mesh, Vector3 origin, int iterations, float radius, float width)
     {
+        return CreateCylinderGeometry(mesh, origin, iterations, radius, width, 0.0f, 2 * Mathf.PI);
+    }
+
+    /// <summary>
+    /// Part of a tube, open along its length. The angles work as they do for a part of a ring.
+    /// </summary>
+    public static Mesh CreateCylinderGeometry(Mesh mesh, Vector3 origin, int iterations, float radius, float width, float startAngle, float sweepAngle)
+    {
         var vertexCount = mesh.vertices.Length;
 
         var newVertexCount = (iterations + 1) * 2 + vertexCount;
@@ -215,13 +237,13 @@
             newUVs[vert] = mesh.uv[vert];
         }
 
-        var deltaTheta = 2*(Mathf.PI) / iterations;
+        var deltaTheta = sweepAngle / iterations;
         var theta = 0.0f;
 
         for (var iter = 0; iter < iterations; iter++)
         {
-            var cosT = Mathf.Sin(theta);
-            var sinT = Mathf.Cos(theta);
+            var cosT = Mathf.Sin(startAngle + theta);
+            var sinT = Mathf.Cos(startAngle + theta);
 
             // The z offset is scaled by radius together with x and y, so the tube's length along z
             // is width * radius.
@@ -246,12 +268,17 @@
 
             theta += deltaTheta;
         }
-        // create row that connects the two ends
-        newVertices[vertexCount + iterations * 2] = newVertices[vertexCount];
-        newVertices[vertexCount + iterations * 2 + 1] = newVertices[vertexCount + 1];
-
-        newUVs[vertexCount + iterations * 2] = new Vector2(0, 1);
-        newUVs[vertexCount + iterations * 2 + 1] = new Vector2(1, 1);
+        // create the last row; a full turn reuses the start angle so that it meets the first row
+        // exactly
+        var endAngle = Mathf.Approximately(sweepAngle, 2 * Mathf.PI) ? startAngle : startAngle + sweepAngle;
+        var endX = Mathf.Sin(endAngle);
+        var endY = Mathf.Cos(endAngle);
+
+        newVertices[vertexCount + iterations * 2] = new Vector3(endX, endY, -width * 0.5f) * radius + origin;
+        newVertices[vertexCount + iterations * 2 + 1] = new Vector3(endX, endY, width * 0.5f) * radius + origin;
+
+        newUVs[vertexCount + iterations * 2] = new Vector2(0, sweepAngle / (2 * Mathf.PI));
+        newUVs[vertexCount + iterations * 2 + 1] = new Vector2(1, sweepAngle / (2 * Mathf.PI));
 
         mesh.vertices = newVertices;
 
